The source control commit information in the application's informational version is thrown away at start-up, so nobody can tell at run time which commit a build came from. Make it available alongside the other version details, leaving the existing version string as it is.

The informational version is read into `version`, the position of the first "+" is looked up, and when that position is above zero everything from the "+" onward is cut off. What remains becomes `ApplicationVersionString`. The cut is right for display, but the removed text is stored nowhere. Two builds that differ only in their commit therefore report the same version string, and an about box or support report has nothing to tell them apart by.

I want to keep that text in a separate read-only property, `ApplicationCommitInfo`. Leaving the suffix in `ApplicationVersionString` would need less code, but it would change a value that other code probably shows or compares. Start-up code elsewhere already takes its version details from `SystemInfo`, so a sibling of the version properties is the natural home. I leave the content uninterpreted: the text after the "+" is whatever the build puts there, so treating it as a hash would be a guess.

With "2.5.1-rc1+9f3e" the "+" is at index 9. Today the version string becomes "2.5.1-rc1" and "9f3e" is lost; afterwards the version string is the same and the new property holds "9f3e". With "2.5.1" there is no "+", the branch is skipped, and the property keeps its initial empty string. I prefer empty to null here because callers will mostly put the value into text.

The order inside the branch matters: the suffix has to be read before `version` is shortened. A trailing "+", as in "2.5.1+", is safe, since `Substring` at the string's length returns an empty string. A "+" at index 0 still leaves the version string untouched, so the commit information stays empty there too, and the comments should say so. If there are several plus signs, the first one splits and the rest stay in the suffix. A test should pin these cases, above all that the version string is unchanged in each.

@@ -65,6 +65,13 @@
     /// The version string of the application as per the AssemblyInformationalVersion element in project properties.
     /// </summary>
     public static string ApplicationVersionString { get; }
+
+    /// <summary>
+    /// The source control commit information of the application: the text that follows the version and
+    /// its "+" in the AssemblyInformationalVersion element, e.g. "9f3e" for "2.5.1-rc1+9f3e".
+    /// Empty if the application was built without it.
+    /// </summary>
+    public static string ApplicationCommitInfo { get; } = string.Empty;
 
     /// <summary>
     /// The version of the application as per the AssemblyFileVersion element in project properties.
@@ -105,9 +112,14 @@
         // Example: "2.5.1-rc1+9f3e" becomes "2.5.1-rc1" after the next step.
         var version = ((AssemblyInformationalVersionAttribute)attr[0]).InformationalVersion;
         var plus = version.IndexOf("+");
-        // A "+" at index 0 is left in place; only a suffix after some version text is removed.
+        // A "+" at index 0 is left in place and gives no commit information; only a suffix after
+        // some version text is split off.
         if (plus > 0)
-          version = version.Substring(0, plus);   // Remove Source Control commit information
+        {
+          // Keep Source Control commit information apart from the version
+          ApplicationCommitInfo = version.Substring(plus + 1);
+          version = version.Substring(0, plus);
+        }
 
         ApplicationVersionString = version;
 
